The timers and the timed tool tip are scheduled on the calling thread's run loop, in its default mode. While a modal dialog or an alert from ShowMessage is open, the loop runs in another mode. The ad box fade then stops, and a tool tip shown inside a dialog never closes on time.

A timer started from a background thread never fires at all, because nothing runs that thread's loop. A new tool tip also piles on top of one still shown.

Timers should fire on the main thread whatever thread starts or stops them, including during modal loops. Only one tool tip should show at a time, and it should go away when its dialog closes.

Today StartTimer calls NSTimer.CreateRepeatingScheduledTimer, and ShowToolTip calls NSTimer.CreateScheduledTimer. Both schedule the new timer on the run loop of the thread that makes the call, and only in the default run loop mode. That is fine while the application sits in its normal event loop on the main thread. It falls apart in two situations this class itself creates.

The first situation is a modal loop. ShowDialog calls RunModalForWindow, and ShowMessage calls RunModal on an NSAlert. Both run the main run loop in the modal panel mode, not the default mode, so every timer scheduled the present way is paused for as long as the dialog or alert stays open.

Take the ad box: it creates its fade timer through CreateTimer with AdBoxAbstract.FadeInterval and drives DrawImage and Fade from the Tick. Say the interval is 250. StartTimer turns that into a period of 0.25 s, and the Tick arrives every quarter second until any message box appears. Then it stops dead until the box is answered.

The tool tip shows the same fault more visibly. If a form running under ShowDialog calls ShowToolTip with a duration of 1500, the popover should close after 1.5 s. The closing timer cannot fire while RunModalForWindow owns the loop, so the popover stays on screen until the dialog ends and the default mode runs again.

The second situation is threading. The class already accepts that callers come from worker threads: ShowMessage and Invoke both hop to the main thread. The timer methods do not. A StartTimer from a worker thread schedules the NSTimer on that worker's run loop, which nobody runs, so Tick never fires. A StopTimer from a worker thread invalidates a timer off the thread it was installed on, which NSTimer does not allow. SetTimerInterval reads t.Timer on whatever thread it is called from, so it can race with a start or stop on the main thread.

The cause is the same in both: where and in which mode the timer lives is left to chance. My fix puts every timer the class makes on the main run loop, in the common modes. I build the timer unscheduled with NSTimer.CreateRepeatingTimer or NSTimer.CreateTimer and then add it with NSRunLoop.Main.AddTimer and NSRunLoopMode.Common. The common modes include both the default mode and the modal panel mode, and also the event tracking mode used while a menu or a scroller is held.

I put this in one private helper that takes the delay in seconds, whether the timer repeats, and the block. StartTimer and ShowToolTip then share it and cannot drift apart. The helper must run on the main thread, because the timer and its Tick touch AppKit views.

For the thread side I add a small private helper that runs an action directly on the main thread and otherwise passes it to InvokeOnMainThread on the shared application. That mirrors what ShowMessage already does by hand. It waits for the action, so when StartTimer returns, t.Timer is already set. A StopTimer right after it then finds the timer and invalidates it, instead of racing a deferred start.

I considered an asynchronous hop with BeginInvokeOnMainThread, since it cannot deadlock a worker that the main thread is waiting on. I rejected it because a stop could overtake a start. Invoke already accepts the synchronous risk.

StartTimer, StopTimer and SetTimerInterval all do their work inside that helper. SetTimerInterval therefore sets Interval and checks Timer on the main thread as one step, and its call to StartTimer runs inline because it is already on the main thread. Tick keeps the object CreateTimer handed out as its sender. A restart still invalidates the running timer first, and a stopped timer still keeps a new interval for its next start. What changes for callers is only that Tick now always arrives on the main thread, and also during modal loops.

ShowToolTip gets two more fixes. Each call today creates a fresh NSPopover and leaves any earlier one on screen until its own timer expires, so quick repeated calls stack popovers. I keep the current popover and its closing timer in two fields. A new call first closes the old popover and invalidates its timer, then shows the new one.

The closing block only hides the tool tip if the field still holds its own popover. Because the old timer is invalidated anyway, this check is a second guard rather than the main one. The comment about y counted from the top and the Height - y flip stays true, since that code does not move.

ShowToolTip also hops to the main thread when called from elsewhere. It re-runs itself there and returns, the same shape ShowMessage uses.

There is also the popover's lifetime. A tool tip anchored to a view in a dialog would outlive the window once ShowDialog closes the controller, because nothing closes it. After controller.Close(), ShowDialog now hides any tool tip this form still shows. The comment above RunModalForWindow gains a note that the form's timers keep firing while it blocks.

I deliberately do not stop the form's timers when its dialog closes. A form object may be shown again, and a caller that started a timer may expect it to run after a dialog ends. That would be a behaviour change nobody asked for.

The edge cases are limited. A tool tip hidden by a new one has its timer invalidated before the timer fires, and invalidating a one-shot timer from inside its own block in HideToolTip is harmless. StopTimer on a never-started timer still just leaves Timer null. The FormTimer summary and the CreateTimer summary need to mention that Timer is only touched on the main thread and that Tick runs there.

Nothing under the uses changes signature. CreateTimer keeps its out parameter, and DesignMode, GetColor and the rest are untouched.

A test should start a timer with an interval of 250 from a background thread, then open a modal window with RunModalForWindow for about a second. It should check that Tick is called several times, each on the main thread. A second check should call ShowToolTip twice in a row and see that only one popover is shown, and that it is gone after its duration even while a modal loop runs.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// The object handed out as a timer. Interval is in milliseconds, and Timer is null while
-        /// the timer is stopped.
+        /// the timer is stopped. Timer is only read, scheduled and invalidated on the main thread,
+        /// where it lives on the main run loop.
         /// </summary>
         private class FormTimer
         {
@@ -77,6 +78,13 @@
         /// What ShowDialog returns; CloseDialog sets it while the modal loop runs.
         /// </summary>
         private DialogResult dialogResult = DialogResult.None;
+
+        /// <summary>
+        /// The tool tip popover on screen and the timer that closes it; both are null while no tool
+        /// tip is shown. Only touched on the main thread.
+        /// </summary>
+        private NSPopover toolTipPopover;
+        private NSTimer toolTipTimer;
 
         public Object Form { get; set; }
 
@@ -126,9 +134,12 @@
             // Cancel must be set before the loop starts. A window closed without CloseDialog then
             // reports Cancel.
             dialogResult = DialogResult.Cancel;
-            // Blocks until CloseDialog calls StopModal; only then is the window closed.
+            // Blocks until CloseDialog calls StopModal; only then is the window closed. Timers keep
+            // firing meanwhile, since they run in the common modes, which include the modal one.
             NSApplication.SharedApplication.RunModalForWindow(controller.Window);
             controller.Close();
+            // A tool tip still shown would otherwise outlive the window it points at.
+            HideToolTip();
             return dialogResult;
         }
 
@@ -195,6 +206,17 @@
         // shows the text in a popover beside the control for duration milliseconds
         public void ShowToolTip(Object toolTip, String text, Object control, int x, int y, int duration)
         {
+            // Views and popovers belong to the main thread, so a call from another thread shows the
+            // tool tip there and returns once it is on screen.
+            if (!NSThread.IsMain)
+            {
+                RunOnMain(() => ShowToolTip(toolTip, text, control, x, y, duration));
+                return;
+            }
+
+            // Only one tool tip shows at a time: a new one replaces the one still on screen.
+            HideToolTip();
+
             NSView view = (NSView)control;
             NSPopover popover = new NSPopover();
             popover.ContentViewController = new NSViewController();
@@ -202,8 +224,26 @@
             // y is counted from the top. A view that is not flipped has its origin at the bottom,
             // so y becomes Height - y: in a view 100 high, y 20 is 80.
             popover.Show(new CGRect(x, view.IsFlipped ? y : view.Frame.Height - y, 1, 1), view, NSRectEdge.MaxYEdge);
-            // duration is in milliseconds: 1500 closes the popover after 1.5 s.
-            NSTimer.CreateScheduledTimer(duration / 1000.0, t => popover.Close());
+            toolTipPopover = popover;
+            // duration is in milliseconds: 1500 closes the popover after 1.5 s. The timer runs in the
+            // common modes, so it also fires while a modal dialog or an alert is up.
+            toolTipTimer = Schedule(duration / 1000.0, false, t =>
+            {
+                // Only the popover this timer belongs to; a later tool tip has its own timer.
+                if (toolTipPopover == popover)
+                    HideToolTip();
+            });
+        }
+
+        // closes the tool tip on screen, if any, and drops the timer that would close it
+        private void HideToolTip()
+        {
+            if (toolTipTimer != null)
+                toolTipTimer.Invalidate();
+            toolTipTimer = null;
+            if (toolTipPopover != null)
+                toolTipPopover.Close();
+            toolTipPopover = null;
         }
 
         public bool GetChecked(Object control)
@@ -281,6 +321,17 @@
 
         #region Threads
 
+        // runs the action on the main thread and returns once it has run there
+        private static void RunOnMain(Action action)
+        {
+            // On the main thread the action runs at once. From any other thread the call waits, so
+            // whatever the action sets is in place when RunOnMain returns.
+            if (NSThread.IsMain)
+                action();
+            else
+                NSApplication.SharedApplication.InvokeOnMainThread(action);
+        }
+
         public bool InvokeRequired(Object control)
         {
             // Only the thread decides; the control plays no part.
@@ -302,7 +353,20 @@
         #region Timers
 
         /// <summary>
+        /// Creates a timer on the main run loop in the common modes, so it fires while the loop runs
+        /// normally and also while a modal dialog, an alert or a held menu runs it. Seconds is the
+        /// delay and, for a repeating timer, the period. Must be called on the main thread.
+        /// </summary>
+        private static NSTimer Schedule(double seconds, bool repeats, Action<NSTimer> fire)
+        {
+            NSTimer timer = repeats ? NSTimer.CreateRepeatingTimer(seconds, fire) : NSTimer.CreateTimer(seconds, fire);
+            NSRunLoop.Main.AddTimer(timer, NSRunLoopMode.Common);
+            return timer;
+        }
+
+        /// <summary>
         /// The timer is only created here; nothing fires until StartTimer.
+        /// Tick always runs on the main thread, whatever thread starts the timer.
         /// </summary>
         public void CreateTimer(out Object timer, int interval, EventHandler tick)
         {
@@ -315,31 +379,45 @@
         public void StartTimer(Object timer)
         {
             FormTimer t = (FormTimer)timer;
-            // The running timer is dropped first, so a restart never leaves two timers firing
-            // Tick.
-            if (t.Timer != null)
-                t.Timer.Invalidate();
-            // Milliseconds to seconds: 250 fires every 0.25 s. The sender is the same object
-            // CreateTimer handed out.
-            t.Timer = NSTimer.CreateRepeatingScheduledTimer(t.Interval / 1000.0, nst => t.Tick(timer, EventArgs.Empty));
+            // The timer lives on the main run loop, whatever thread starts it: one scheduled on a
+            // worker thread's run loop would never fire, since nothing runs that loop.
+            RunOnMain(() =>
+            {
+                // The running timer is dropped first, so a restart never leaves two timers firing
+                // Tick.
+                if (t.Timer != null)
+                    t.Timer.Invalidate();
+                // Milliseconds to seconds: 250 fires every 0.25 s. The sender is the same object
+                // CreateTimer handed out. Tick keeps firing while a modal dialog or alert is up.
+                t.Timer = Schedule(t.Interval / 1000.0, true, nst => t.Tick(timer, EventArgs.Empty));
+            });
         }
 
         public void StopTimer(Object timer)
         {
             FormTimer t = (FormTimer)timer;
-            if (t.Timer != null)
-                t.Timer.Invalidate();
-            t.Timer = null;
+            // A timer is invalidated on the thread it was scheduled on, which is the main one.
+            RunOnMain(() =>
+            {
+                if (t.Timer != null)
+                    t.Timer.Invalidate();
+                t.Timer = null;
+            });
         }
 
         public void SetTimerInterval(Object timer, int interval)
         {
             FormTimer t = (FormTimer)timer;
-            t.Interval = interval;
-            // Only a running timer restarts. A stopped one keeps the new interval for its next
-            // StartTimer.
-            if (t.Timer != null)
-                StartTimer(timer);
+            // Done on the main thread like StartTimer and StopTimer, so a start or stop from another
+            // thread cannot slip between the check and the restart.
+            RunOnMain(() =>
+            {
+                t.Interval = interval;
+                // Only a running timer restarts. A stopped one keeps the new interval for its next
+                // StartTimer.
+                if (t.Timer != null)
+                    StartTimer(timer);
+            });
         }
 
         #endregion
